The GamePlay scene always has exactly two sharks, on paths at distance 20 and 30. The level objectives and the shark count text are typed in by hand as 2 and "2" to match. Trying a level with one shark or with several means rewriting the builder and keeping three numbers and the wall position in step by hand.

I'd like a public setting for how many sharks GamePlay builds, read when the scene loads. The paths, the wall behind them, the objectives and the count text should all follow it. A count below one should be rejected rather than giving a level that cannot work. Arena stays as it is, and the default must give the same scene as today.

At the moment GamePlay builds its sharks with two separate calls, Shark("Shark1", false) on Path("Path1", 20) and Shark("Shark2", false) on Path("Path2", 30). It then calls Wall(), which hard-codes the wall at z 40. The LevelManager gets Objectives = 2 and a SharkCount label with the text "2". The comment says outright that these numbers match the two sharks. They are not tied to anything, so a level with a different number of sharks means editing four values that must agree. An objective count that does not match the sharks built would probably leave the level impossible to finish.

I'll add a public static int, sharkCount, that defaults to 2. It sits beside the other statics, `named` and `impact`, so the program and the tests can set it before loading GamePlay. It is read when the builder runs, and SceneManager calls that builder through the lambda that Register stores. It does not need to be fixed at registration time. Passing the count through Register or through the scene name was another option, but the builders are plain Action delegates keyed by scene name. A static field leaves that wiring and every existing caller untouched.

In GamePlay the two shark lines become a loop from 1 to sharkCount that makes SharkN on PathN at distance 10 + 10 * N. For N = 1 and 2 that gives 20 and 30, so the names and distances are exactly today's. Objectives becomes sharkCount and the count text becomes sharkCount.ToString(). Each path is still a PathManager with two waypoints at x -1 and 1, height 1, at its distance, so every shark still crosses the line of fire in front of the player.

The wall has to move too. Its comment says it stands behind the farther path so that a bullet missing every shark still hits it and is destroyed. With four sharks the farthest path sits at 50, past a wall at 40, so the outer shark would swim behind the wall and could never be hit. Wall gains a z parameter defaulting to 40. GamePlay passes 20 + 10 * sharkCount, which keeps the wall ten units behind the farthest path. Arena still calls Wall() with no argument and keeps its wall at 40, which suits its fixed paths at 20 and 30. I'll rewrite the wall's comment, because "at z 40, behind the farther path at 30" stops being true in general.

The edge case is a count below one. Zero sharks would give Objectives 0 and a count text of "0", and a negative count would give a negative objective. Neither is a playable level. I'll throw an InvalidOperationException that names the bad value. The check goes at the very top of GamePlay, before the player or anything else is made, so a bad setting cannot leave a half-built scene in `named`. Clamping silently to one would hide a mistake in whatever set the value. I won't add an upper bound, because large counts simply push the paths and wall further out and the wall is 100 wide.

Here are two worked examples. With the default of 2, the present lines and the new lines give the same objects: Shark1 on Path1 at 20, Shark2 on Path2 at 30, the wall at 40, Objectives 2 and the text "2". With sharkCount = 4, today's code would still build only two sharks. The new code builds Shark1 to Shark4 on paths at 20, 30, 40 and 50, puts the wall at 60, and sets Objectives 4 and the text "4". With sharkCount = 1 there is only Shark1 at 20 and the wall at 30. Fire("Shark2") then fails on the `named` lookup, as it would for any name the scene did not build.

The level tests look up Shark1, Thrower and SmokeGrenade by name, and the shared test base reads components through `named`. All of these keep working at the default. Since the field is static it survives between scene loads. A test that changes it has to set it back, probably in its teardown, or later tests would build a different scene.

Tests should pin down a few things. The default still gives two sharks, Objectives 2 and the text "2". A count of three makes Shark3 reachable through `named`, puts the wall at z 50 and sets Objectives 3. A count of zero throws when GamePlay loads. A bullet fired at the farthest shark should also still hit it rather than the wall.

@@ -20,6 +20,12 @@
     /// One shared clip is given to every shark part and to the wall.
     /// </summary>
     static readonly AudioClip impact = new AudioClip { name = "impact" };
+    /// <summary>
+    /// How many sharks GamePlay builds, each on its own path ten units beyond the last, starting at
+    /// distance 20. The level objectives, the count text and the wall follow it. It is read when the
+    /// scene is built, so set it before loading GamePlay. Arena always has two sharks.
+    /// </summary>
+    public static int sharkCount = 2;
 
     public static void Register()
     {
@@ -106,6 +112,11 @@
 
     static void GamePlay()
     {
+        // The count is checked before anything is made, so a bad value leaves no half-built scene.
+        if (sharkCount < 1)
+        {
+            throw new InvalidOperationException("sharkCount must be at least 1, not " + sharkCount);
+        }
         // The player stands at height 1, the same height as the thrower, the smoke grenade and the
         // path waypoints.
         Make("Player", null, "Player", true, 0, 1, 0).AddComponent<PlayerScript>();
@@ -133,14 +144,17 @@
         smoke.explosiveDelay = 3;
         smoke.smokePrefab = Resources.Register(Make("Smoke", null, "Effect")).transform;
 
-        // There are two sharks, each on its own path at distance 20 or 30. Objectives 2 and the
-        // count text "2" match them.
-        Shark("Shark1", false).GetComponent<splineMove>().pathContainer = Path("Path1", 20);
-        Shark("Shark2", false).GetComponent<splineMove>().pathContainer = Path("Path2", 30);
-        Wall();
+        // There is one shark per sharkCount, SharkN on PathN at distance 10 + 10 * N, so the
+        // default two sit at 20 and 30. The objectives and the count text match the number built.
+        for (int i = 1; i <= sharkCount; i++)
+        {
+            Shark("Shark" + i, false).GetComponent<splineMove>().pathContainer = Path("Path" + i, 10 + 10 * i);
+        }
+        // The wall stands ten units behind the farthest path.
+        Wall(20 + 10 * sharkCount);
         LevelManager level = Make("Level").AddComponent<LevelManager>();
-        level.Objectives = 2;
-        level.Game_Elements = new LevelManager.GameElements { shark_count_text = Label("SharkCount", null, "2"), levelCompletePanel = Panel("LevelComplete") };
+        level.Objectives = sharkCount;
+        level.Game_Elements = new LevelManager.GameElements { shark_count_text = Label("SharkCount", null, sharkCount.ToString()), levelCompletePanel = Panel("LevelComplete") };
     }
 
     /// <summary>A shark: its body part on its root, its head part in front, both with the impact sound.</summary>
@@ -180,11 +194,11 @@
         return path;
     }
 
-    static void Wall()
-    {
-        // The wall stands at z 40, behind the farther path at 30, and is 100 by 100. A bullet that
-        // misses every shark still hits it, plays the impact clip and is destroyed.
-        GameObject wall = Make("Wall", null, "Untagged", true, 10, 1, 40);
+    static void Wall(float z = 40)
+    {
+        // The wall stands at z, 40 by default, behind the farthest path, and is 100 by 100. A
+        // bullet that misses every shark still hits it, plays the impact clip and is destroyed.
+        GameObject wall = Make("Wall", null, "Untagged", true, 10, 1, z);
         wall.AddComponent<Collider>().size = new Vector3(100, 100, 1);
         wall.AddComponent<Hit_Normal>().Sound = impact;
     }
